Picking the object under a touch only works for objects with 3D colliders. A sprite that has only a 2D collider, which is common in a 2D scene, is never picked. Callers should be able to ask for 2D colliders to be considered as well. Callers that don't ask must keep today's 3D-only results exactly, and 3D hits should still come first.

`SelectObject` builds a ray with `Camera.main.ScreenPointToRay(touch)` and passes it to `Physics.Raycast`. It returns the hit collider's game object, or null when nothing is hit. The comment above the raycast admits the gap: `Physics.Raycast` only sees 3D colliders, so an object carrying only a `BoxCollider2D` or similar is never returned. The file's header says these helpers serve a 2D scene, and `ObjectDimentions` works from `SpriteRenderer` bounds. That makes 2D-only picking a real hole rather than a theoretical one.

I want 2D picking to be opt-in. The program already relies on the current behaviour: one call at screen (80, 40) returns a particular box, and one at (0, 0) returns null. Silently adding 2D hits to the one-argument call could change those answers if a 2D collider happens to sit under either point. So I keep `SelectObject(Vector3 touch)` with exactly its present meaning and forward it to a new two-argument form with `include2D` set to false. An overload fits the file's style better than an optional parameter. It also keeps the old signature binary-identical for anything compiled against it.

For the 2D test I first consider converting the screen point with `ScreenToWorldPoint` and calling `Physics2D.OverlapPoint`, much as `ScreenToWorldArea` does. That conversion with z 0 is only correct for an orthographic camera; under a perspective camera it collapses to the camera position. The ray I already have avoids that. `Physics2D.GetRayIntersection(ray)` reports the first 2D collider the 3D ray passes through. It works for both camera types and needs no extra conversion, so I use it.

The order stays 3D first. If `Physics.Raycast` hits something, that object is returned whatever the flag says, so turning the flag on never changes a result the caller already gets from a 3D collider. Only when the 3D cast misses and `include2D` is true is the 2D intersection tried. When several 2D colliders overlap, the one nearest the camera along the ray wins, which matches what a player taps on. When neither cast hits, the result is null as before. I rewrite the comment inside the method so it stays true: 2D-only objects are returned only when asked for. I also add a sentence to the header comment so the option is documented where the helpers are introduced.

Take a sprite with only a 2D collider under some screen point and nothing 3D there. Today the one-argument `SelectObject` call at that point returns null, and after the change it still returns null. The same call with `true` as the second argument returns that sprite. At a point covered by the existing 3D box, both forms return the box. A test should pin all three cases: one-argument calls are unchanged, a 2D-only object is found with the flag, and a 3D hit takes precedence over an overlapping 2D collider.

@@ -2,6 +2,7 @@
  * Static helpers for a 2D scene: the main camera's visible world area, a sprite's world bounds,
  * picking the object under a screen point, and level metadata read from an XML text resource.
  * LevelDetail depends on LoadXml, which returns null on any load or parse failure.
+ * SelectObject can optionally also consider 2D colliders when no 3D collider is hit.
  */
 using UnityEngine;
 using System.Xml;
@@ -36,12 +37,23 @@
 	}
 
 	public static GameObject SelectObject(Vector3 touch) {
+		return SelectObject(touch, false);
+	}
+
+	public static GameObject SelectObject(Vector3 touch, bool include2D) {
 		RaycastHit hit;
 		Ray ray = Camera.main.ScreenPointToRay(touch);
-		// Physics.Raycast hits only 3D colliders, so objects with only 2D colliders are never
-		// returned.
+		// Physics.Raycast hits only 3D colliders. A 3D hit always wins; objects with only 2D
+		// colliders are returned only when include2D is true.
 		if (Physics.Raycast(ray,out hit) && hit.collider != null) {
 			return hit.collider.gameObject;
+		}
+		if (include2D) {
+			// The first 2D collider along the ray, i.e. the one nearest the camera, is picked.
+			RaycastHit2D hit2D = Physics2D.GetRayIntersection(ray);
+			if (hit2D.collider != null) {
+				return hit2D.collider.gameObject;
+			}
 		}
 		return null;
 	}
